Make the PDO override work on the test slave. OverridePdoConfiguration on TestSlave currently always throws NotSupportedException, even though the two lengths it takes correspond to values the object already holds and lets anyone set. Code that overrides a slave's process data lengths therefore cannot be exercised without hardware.

After the call, InputLength and OutputLength should report the new lengths, with change notifications only for a length that actually changed, and no listener should ever see a half-applied pair. A negative length should be refused with ArgumentOutOfRangeException, leaving both lengths as they were. Requests that need a device must keep failing.

OverridePdoConfiguration takes an input length and an output length and throws NotSupportedException before it looks at either. Its own comment says that neither property is updated. Yet the same object has InputLength and OutputLength properties with ordinary setters, which store the number and raise a change notification. So the object refuses through one door exactly what it accepts through another, and that is the fault I want to mend.

The refusal makes sense for requests that need a slave on the wire. The AoE read command, for example, would have to hand back a command object carrying data from a device, and there is no device. The override is different: it returns void, it promises no command to wait on, and its whole visible effect is two lengths. Nothing about it needs hardware, so throwing here is the blanket rule applied one method too far.

This matters because TestSlave is what the rest of the program works with when it runs against fakes. TestIo and TestAxis each hold one, and FakeScanner creates one whenever an io or axis has a slave id. Any code path that overrides the PDO lengths on such a slave ends in an exception, so the behaviour after an override cannot be tried there at all.

Take a slave with InputLength 8 and OutputLength 8, and call OverridePdoConfiguration(16, 8). Today the caller gets NotSupportedException and the lengths remain 8 and 8. With the new body InputLength becomes 16, OutputLength stays 8, and exactly one notification goes out, for InputLength. That matches what someone assigning 16 to the property directly would get.

The shortest fix would be to assign the two properties one after the other inside the method. There are two snags. The parameters carry the same names as the properties, so a bare assignment would only write the parameter back to itself; it would need this. in front, which is easy to lose later. Renaming the parameters would clear that up, but a caller using named arguments would stop compiling, so the names stay.

The second snag is more serious. Going through the setters one by one raises the InputLength notification while OutputLength still holds the old number. From 8 and 8 with an override to 16 and 32, a listener that reads both lengths on the first notification would see 16 and 8, a combination nobody asked for. An override is one operation on a pair, so both numbers should be in place before anyone is told.

I therefore put the storing into one private method, StorePdoLengths. It first works out which of the two lengths differs, then writes both fields, and only then raises InputLength and OutputLength as needed. In the 16 and 32 case the listener sees 16 and 32 on both notifications. When the override repeats the values already held, neither flag is set and nothing is raised.

With that method in place, I route the two property setters through it as well. Otherwise the compare, store and notify rule for the lengths would exist in three places and could drift apart. Each setter passes its new value together with the other field's current value, so the other length compares equal and cannot notify. For a plain assignment the result is what it is now: the same value raises nothing, and a different one is stored and raises its own property once.

The types do not line up by themselves. The method takes int, while the properties are uint. In C#'s default unchecked context a plain cast turns -1 into 4294967295, which would sit in InputLength as an apparently valid length and cause confusion far from the mistake. So negative arguments are refused with ArgumentOutOfRangeException, naming the offending parameter. Zero is allowed, since a slave may well have process data in one direction only.

Both checks come before anything is stored. With 8 and 8 held, OverridePdoConfiguration(16, -1) throws for OutputLength and leaves 8 and 8, with no notification. Checking each value only when it is about to be written would have left 16 and 8 after a failed call, the same half-applied state I am avoiding in the notifications. A caller passing a negative number got an exception before and still gets one, only of a type that says what is wrong. If something catches NotSupportedException around this call, it still has to be checked, but that seems unlikely for a negative length.

I considered keeping the override apart from the configured lengths, so that a later assignment to InputLength would not displace it. That would need extra fields and a rule for when the override ends, and a property that does not return what was just assigned to it would be a surprise. Nothing in this code calls for that distinction. The last write wins, whichever way it arrives.

One assumption remains: that the method and the properties count lengths in the same unit. The matching names point that way, and the new parameter comments say so, but it is worth checking against the ISlave documentation. I also considered whether UpdateConfiguration should now do something, for instance apply a pending override. I leave it failing as its comment describes, because its meaning for a slave without a device is unclear to me, and I add to that comment that an override does not wait for it.

Several comments would become false and have to move with the behaviour. The header says that every operation throws and that values are reported when a setter receives something different; it now has to name the override as the exception. The comment on the first AoE method says the same failure holds for every method below it, which needs the same exception. The override's own comment has to describe what it does, including why the parameters hide the properties.

A test should start from known lengths and cover four things. An override that changes one length updates it and notifies once, for that property. An override that changes both lets a handler read the complete new pair on the first notification. Repeating the current lengths raises nothing. A negative value in either position throws ArgumentOutOfRangeException with the right parameter name and leaves both lengths untouched. It is also worth asserting that assigning InputLength directly still notifies only for InputLength, because that setter now goes through the shared method.

@@ -1,10 +1,11 @@
 /*
  * Describes one slave through ISlave: identity numbers, index, name, process data lengths, alias
- * and state. Each value is kept in a field and reported through RaisePropertyChanged only when a
- * setter receives a different value. Every operation throws NotSupportedException as soon as it is
- * called, including the Aoe, Coe, Eoe, Foe, Soe and Voe calls and the EEPROM, register, alias,
- * state and restart requests. Code that only reads and writes the properties works, while any
- * request aimed at the device fails with an exception.
+ * and state. Each value is kept in a field and reported through RaisePropertyChanged only when it
+ * changes. OverridePdoConfiguration works on the stored process data lengths, because it needs
+ * nothing but the two values kept here. Every other operation throws NotSupportedException as soon
+ * as it is called, including the Aoe, Coe, Eoe, Foe, Soe and Voe calls and the EEPROM, register,
+ * alias, state and restart requests. Code that reads and writes the properties or overrides the
+ * process data lengths works, while any request aimed at the device fails with an exception.
  */
 using RennoLix.KINGSTAR.AppCore;
 using RennoLix.KINGSTAR.Base;
@@ -102,9 +103,8 @@
             get { return inputLength; }
             set
             {
-                if (inputLength == value) return;
-                inputLength = value;
-                RaisePropertyChanged(nameof(InputLength));
+                // The output length is passed back as it is, so only InputLength can notify.
+                StorePdoLengths(value, outputLength);
             }
         }
         public uint OutputLength
@@ -112,9 +112,8 @@
             get { return outputLength; }
             set
             {
-                if (outputLength == value) return;
-                outputLength = value;
-                RaisePropertyChanged(nameof(OutputLength));
+                // The input length is passed back as it is, so only OutputLength can notify.
+                StorePdoLengths(inputLength, value);
             }
         }
         public ushort Alias
@@ -159,7 +158,7 @@
         /// <summary>
         /// Throws before any command object exists, so the caller never receives a command to
         /// inspect and learns of the failure only through the exception; the same holds for every
-        /// method below.
+        /// public method below except OverridePdoConfiguration, which needs no device.
         /// </summary>
         public IKsCommand<byte[]> AoeReadCommand(int port, int indexGroup, int indexOffset, int length)
         {
@@ -296,7 +295,8 @@
 
         /// <summary>
         /// Returns void, so the failure can only surface as this exception; there is no command
-        /// result to check.
+        /// result to check. Lengths given to OverridePdoConfiguration are already in place when
+        /// that method returns and do not wait for this call.
         /// </summary>
         public void UpdateConfiguration()
         {
@@ -346,12 +346,50 @@
         }
 
         /// <summary>
-        /// The parameters InputLength and OutputLength hide the properties of the same name inside
-        /// this body, and because the method throws first, neither property is updated.
-        /// </summary>
+        /// Replaces both process data lengths at once; the InputLength and OutputLength properties
+        /// report the new values when the method returns. Both arguments are checked before either
+        /// is stored, so a refused call leaves both properties as they were. The parameters hide
+        /// the properties of the same name inside this body, which is why the values are handed to
+        /// StorePdoLengths instead of being assigned here.
+        /// </summary>
+        /// <param name="InputLength">
+        /// New input length, in the same unit as the InputLength property; zero is allowed.
+        /// </param>
+        /// <param name="OutputLength">
+        /// New output length, in the same unit as the OutputLength property; zero is allowed.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">One of the lengths is negative.</exception>
         public void OverridePdoConfiguration(int InputLength, int OutputLength)
         {
-            throw new NotSupportedException();
+            // The properties are unsigned; a cast alone would turn -1 into a huge length.
+            if (InputLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(InputLength), InputLength, "The length cannot be negative.");
+            }
+            if (OutputLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(OutputLength), OutputLength, "The length cannot be negative.");
+            }
+
+            StorePdoLengths((uint)InputLength, (uint)OutputLength);
+        }
+
+        /// <summary>
+        /// Stores both lengths and then notifies for each one that differs from the value held
+        /// before; a length that stays the same raises nothing.
+        /// </summary>
+        private void StorePdoLengths(uint newInputLength, uint newOutputLength)
+        {
+            bool inputChanged = inputLength != newInputLength;
+            bool outputChanged = outputLength != newOutputLength;
+
+            // Both fields are written before the first notification, so a handler that reads the
+            // two properties never sees a new length next to an outdated one.
+            inputLength = newInputLength;
+            outputLength = newOutputLength;
+
+            if (inputChanged) RaisePropertyChanged(nameof(InputLength));
+            if (outputChanged) RaisePropertyChanged(nameof(OutputLength));
         }
     }
 }
